A billing rule read together with its timesheet classification carries its start and final validity dates, but nothing on it says whether the rule is in force. Each caller has to compare the dates itself and remember that DateTime.MinValue means a date was never set, so a rule with no final date easily looks expired. We want the rule itself to answer whether it is valid on a given day, whether it is valid on any day of a billing period, and whether it has no final date. Both validity days count as in force. Existing values and the query must stay as they are.

MFINRegraCobrancaHoraTrabalhadaUsaClassificacao brings dtInicioRegra and dtFinalRegra over from MFINRegraCobrancaBase and leaves them as raw dates. The comment above the start date says that DateTime.MinValue marks a date that was not set, but that is only a convention the reader has to carry around. The class already turns one raw value into an answer: inPossuiTodasCategorias reads nrRegraSelecao and says whether the mode takes every category. The validity dates have no such counterpart, although whether a rule applies now is probably the first thing a caller wants to know about them.

The two missing dates do not behave alike under a plain comparison. A missing start is harmless, because DateTime.MinValue is on or before every day. A missing end is the trap: dtFinalRegra at DateTime.MinValue is earlier than any real working day, so the obvious test of final date against day calls an open-ended rule expired. I want that special case written once, next to the dates, so I add inPrazoIndeterminado for it and let the validity check rely on it.

For the check itself I settle on one calculation over a period, VigenteNoPeriodo, with VigenteEm passing the same day as both ends. Billing is usually done for a span of days, and a rule that starts or stops in the middle of that span still matters, so testing only the first or last day would miss it. Having the single-day answer go through the same calculation means the two cannot drift apart in how they treat the limits.

The calculation narrows the period to the days the rule also covers. It takes the later of the two starts and the earlier of the two ends, and the rule is in force if the first remaining day is not after the last. I prefer this to the shorter pair of overlap comparisons because it also copes with dates in the wrong order. If the period is reversed, or the rule's own final date precedes its start, no day remains and the result is false, whereas the short form can say true for a reversed range.

Take a rule that starts on 1 March 2024 and has no final date, and ask about 15 March 2024. Today a caller holds 1 March and DateTime.MinValue, and comparing the latter with 15 March directly gives "expired". With the new members inPrazoIndeterminado is true, the last day stays 15 March, the first day stays 15 March as well, and VigenteEm returns true. For 29 February the first day moves up to 1 March, which is after the last day, so the answer is false.

Time of day needs care too. With a final date of 31 March 2024 at midnight, work recorded on 31 March at 14:30 falls after the limit if the raw values are compared. I compare only the date parts, so that work is still covered, and 1 April is not. The arguments are taken as literal days: DateTime.MinValue passed in is not read as an open period. A caller with no date in hand should not ask the question, and the rule's own missing dates remain the only ones with a special meaning.

The message is filled by the data layer, so a new public property must not look like a column. I put NoAutoDataLayerFill on inPrazoIndeterminado, exactly as inPossuiTodasCategorias has it, and make the two checks methods because they need arguments. No stored property or join changes, so the pre-registration message that exposes an array of this type keeps compiling and receives the same data. If these objects are also written out by a serializer that includes read-only properties, the new flag would probably appear there, and that is worth checking.

Tests should pin down the limits: the start day and the final day both true, the days just outside both false, and a late hour on the final day still true. Beyond that I would cover a rule with neither date, which is in force on any day, a period that only touches the rule's first day, one that wholly contains the rule, and reversed dates on either side. The comments on the dates and at the top of the file should also state the open and inclusive limits, since callers will now depend on them.

@@ -4,7 +4,8 @@
  * MFINRegraCobrancaHoraTrabalhadaUsaClassificacao reads the same table but joins out to
  * MFINRegraCobrancaHoraTrabalhadaBase and then to MFINRegraCobrancaBase. From those it copies the
  * rule code, validity dates, progressive flag and selection mode. It then derives
- * inPossuiTodasCategorias from that mode.
+ * inPossuiTodasCategorias from that mode, and answers from the validity dates whether the rule is
+ * in force on a day or during a period.
  */
 using System;
 using TORMETO.Framework;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Validity dates come from MFINRegraCobrancaBase; DateTime.MinValue marks one that was not
-        /// set.
+        /// set. A date that was not set leaves the rule open on that side; the start and final days
+        /// themselves both count as in force.
         /// </summary>
         private DateTime _dtInicioRegra = DateTime.MinValue;
         [DataReference(typeof(MFINRegraCobrancaBase), "dtInicioRegra")]
@@ -77,6 +79,16 @@
         {
             get { return _dtFinalRegra; }
             set { _dtFinalRegra = value; }
+        }
+
+        /// <summary>
+        /// Computed from dtFinalRegra and not filled by the query: true when the rule has no final
+        /// date.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool inPrazoIndeterminado
+        {
+            get { return (dtFinalRegra == DateTime.MinValue); }
         }
 
         [DataReference(typeof(MFINRegraCobrancaHoraTrabalhadaBase), "inProgressiva")]
@@ -104,6 +116,32 @@
             get { return (nrRegraSelecao == eFINRegraCobrancaPorHoraTrabalhadaSelecao.ConsiderarTodasAsCategorias); }
         }
 
+        /// <summary>
+        /// True when the rule is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenteNoPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// True when the rule is in force on at least one day of the period, both ends included.
+        /// The time of day is ignored. A period or a rule that ends before it starts has no days,
+        /// so the result is false.
+        /// </summary>
+        public bool VigenteNoPeriodo(DateTime dtInicioPeriodo, DateTime dtFinalPeriodo)
+        {
+            DateTime primeiroDia = dtInicioPeriodo.Date;
+            if (dtInicioRegra.Date > primeiroDia)
+                primeiroDia = dtInicioRegra.Date;
+
+            DateTime ultimoDia = dtFinalPeriodo.Date;
+            if (!inPrazoIndeterminado && dtFinalRegra.Date < ultimoDia)
+                ultimoDia = dtFinalRegra.Date;
+
+            return (primeiroDia <= ultimoDia);
+        }
+
     }
 
 
